The rounds list for an event is loaded once, when the page is built, and never again. After someone opens a round, edits it and goes back, the page makes no new request, so the list can be out of date. The only way to get current rounds is to leave the page and open it again. The list should load again when the user returns from a round's edit page, and the user should also be able to pull it down to refresh. A slow, older response must never replace the rounds from a newer request.

The only thing that starts a fetch today is the call to GetEventRounds_Requested at the end of the constructor. It pushes a wait popup, awaits WebService.GetEventRounds, pops the popup and hands the response to ProcessGetEventRoundsResponse. Opening a round pushes EventEditRoundPage on top of this page, and coming back does not run the constructor again. Whatever the service returned the first time is therefore what the user keeps looking at.

That matters because this page exists to lead people into editing. The rounds are most likely to have changed at the very moment the user comes back from the edit page. That page may well write some changes into the EventRound it receives, but I would have to check that, and it could not cover changes made on another device anyway. The event edit page builds a new EventEditRoundsPage each time it navigates here, so backing out and re-entering does give a current list, but nobody should have to discover that.

For the return trip I want OnAppearing, but not unconditionally. It also runs when the page is first shown, just after the constructor has already started a fetch, and on some platforms it can run again when the app resumes. Reloading every time would send two requests on the first visit and stack two wait popups. A flag set just before the edit page is pushed, and cleared when the reload starts, limits the reload to the case that needs it. The alternative is a callback from EventEditRoundPage when something is saved. It would spare a request when the user changes nothing, but it ties the two pages together and misses changes made elsewhere.

For the manual refresh, the list control's own pull gesture is the natural fit. I enable it in the constructor, beside the rest of the setup, so the behaviour and its handler sit together in the code-behind. A pull already shows the list's spinner, so covering it with the wait popup as well would be clumsy. The body of the fetch therefore moves into a method that is told whether to show the popup. GetEventRounds_Requested keeps its name and signature and asks for the popup, so the first load looks as it does now.

Once more than one fetch is possible, they can overlap. A pull leaves the list usable, so a user can pull, tap a round, save and return while the pull is still waiting. Simply ignoring a new request while one is running would be wrong here, because the running request may have been answered before the save, and the skipped one is the one that matters. I number the requests instead, and only the response to the latest one reaches the list.

Take an event with three rounds when the page opens, and a fourth that is added on the server while the user is in the edit page. Under the present lines the user returns to three rows, and they stay at three for as long as this page lives. Under the new lines the flag is true on return, a second request goes out behind the wait popup, and the list shows four. For the overlap, the first load is request 1, a pull is request 2 and the return is request 3. If the answer to 2 arrives last, 2 does not equal the stored 3, so it is dropped and the rows from 3 remain.

The duplicate case needs care. When DuplicateFound is true the method returns before popping the popup or filling the list, and I leave that exactly as it is, since other code probably takes over from there. On a pull there is no popup to leave behind, and the refresh handler still calls EndRefresh after the fetch returns, so the spinner does not hang and the existing rows stay.

Two limits are worth stating. Assigning a new items source may move the list back to the top after a reload, which I accept for now. I also still have to check what GetEventRounds returns when a request fails: an empty result on the first load costs nothing, but on a refresh it would clear rows that were there.

Tests should pin down that the first appearance sends one request and not two, that returning from a round sends exactly one more, and that a later appearance without opening a round sends none. They should also check that a pull ends its spinner in both the normal and the duplicate case, and that out-of-order responses leave the newest rounds on screen.

@@ -1,11 +1,13 @@
 /*
  * Lists the rounds of an event fetched from the web service and opens the round edit page for a
  * tapped round. The constructor starts the fetch behind a wait popup, and the response becomes the
- * list's items source.
+ * list's items source. The rounds are fetched again when the list is pulled down and when the user
+ * comes back from the round edit page.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CYDEVEX.Model;
 using Rg.Plugins.Popup.Extensions;
 using CYDEVEX.API;
@@ -17,6 +19,10 @@
     {
         Event event_;
         IEnumerable<EventRound> eventRounds;
+        // Number of the latest request, so that an older response cannot replace a newer one.
+        int lastRequest;
+        // Set when a round's edit page is opened, so that the way back fetches the rounds again.
+        bool reloadOnAppearing;
 
         public EventEditRoundsPage(Event event_)
         {
@@ -31,6 +37,9 @@
             lblCourse.Text = this.event_.CourseNames;
             lblIdentifier.Text = string.Format("Event code: {0}", this.event_.EventID);
 
+            lstRounds.IsPullToRefreshEnabled = true;
+            lstRounds.Refreshing += Rounds_Refreshing;
+
             // Runs async without being awaited, so the list stays empty until the response
             // arrives.
             GetEventRounds_Requested(this, EventArgs.Empty);
@@ -43,7 +52,23 @@
 
         async void GetEventRounds_Requested(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new WaitPage("Fetching event rounds"), true);
+            await FetchEventRounds(true);
+        }
+
+        async void Rounds_Refreshing(object sender, EventArgs e)
+        {
+            // A pull shows the list's own spinner, so the wait popup is left out.
+            await FetchEventRounds(false);
+            lstRounds.EndRefresh();
+        }
+
+        async Task FetchEventRounds(bool showWaitPopup)
+        {
+            int request = ++this.lastRequest;
+            if (showWaitPopup)
+            {
+                await Navigation.PushPopupAsync(new WaitPage("Fetching event rounds"), true);
+            }
 
             IEnumerable<EventRound> response = await WebService.GetEventRounds(this.event_);
             // When a duplicate is flagged, the method returns before popping the wait popup or
@@ -53,9 +78,27 @@
                 return;
             }
 
-            await Navigation.PopPopupAsync(true);
+            if (showWaitPopup)
+            {
+                await Navigation.PopPopupAsync(true);
+            }
 
-            ProcessGetEventRoundsResponse(response);
+            // Another request may have started in the meantime; only the latest fills the list.
+            if (request == this.lastRequest)
+            {
+                ProcessGetEventRoundsResponse(response);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (this.reloadOnAppearing)
+            {
+                this.reloadOnAppearing = false;
+                GetEventRounds_Requested(this, EventArgs.Empty);
+            }
         }
 
         private void Round_ItemSelected(object sender, EventArgs e)
@@ -66,6 +109,7 @@
                 // Records the chosen round's ID on the round's own Event object before the edit
                 // page opens.
                 round.Event.LastEventRoundID = round.EventRoundID;
+                this.reloadOnAppearing = true;
                 Navigation.PushAsync(new EventEditRoundPage(this.event_, round));
             }
 
